Dragging over the folder tree scrolls one line every time the scroll routine is called, so the speed depends on how often the caller happens to call it. The user cannot slow down to hit a nearby folder or speed up to cross a long tree. The bottom and right trigger areas are also measured from the outer size of the control, so a visible scroll bar pushes them off the rows. Scrolling should follow elapsed time, get faster as the mouse nears the edge, and start inside the visible rows on every side. Existing callers must keep working unchanged.

DragScroll converts the mouse position to client coordinates and compares it with a band along each edge. If the mouse is in a band, it sends a single line-scroll message for that axis. Nothing in the routine knows when it last ran, so one call always means one line, and the comment there says outright that the caller's call rate sets the speed.

That is the root of the problem. The folder view base calls folderTreeView.DragScroll() with no arguments, probably from a drag-over handler, and the frequency of such calls is not something this control chooses. If calls arrive every 10 milliseconds, the tree moves about a hundred lines in a second. If they arrive every 50, it moves about twenty. Neither figure has anything to do with what the user is doing with the mouse.

Position inside the band carries no meaning today either. With a 17-pixel band, y = 17 and y = 0 both satisfy p.Y <= DragScrollAreaPoint.Y and both produce one line up. A user who wants to creep towards a folder just above the visible rows has the same speed as one who wants to reach the top of a long tree.

The second weakness is in the lower and right comparisons. The point is in client coordinates, but the limits come from this.Height and this.Width, which include borders and scroll bars. Take a height of 300, no border and a 17-pixel horizontal scroll bar on display. The client area is then 283 pixels high, with rows 0 to 282, while the condition 300 - 17 <= p.Y only becomes true at 283. The whole bottom band sits on the scroll bar, and hovering over the last visible folder does nothing. The right side has the same fault when a vertical scroll bar is shown.

I measure both far edges from ClientSize instead. In that example the band starts at 283 - 17 = 266, inside the rows. A mouse over the scroll bar still counts, because its position is past the same limit, so nobody loses a place that scrolls today. Without a scroll bar or border, the client height is 300 and the limit stays at 283. The top and left comparisons keep their present bounds, including the equal sign.

For the speed, I turn the depth inside the band into a time per line. At the inner border a line takes 120 milliseconds, at the edge 20, and the values in between are linear. Depth is clamped to the band width, so a mouse beyond the edge or over a scroll bar gets the fastest pace and never a negative or absurdly short interval. These two figures are a judgement about feel, so they belong in named constants where they are easy to tune.

A simpler way would be to skip a call unless enough time has passed since the last scrolled line. That stops a fast caller from running away, but a slow caller would still be limited to one line per call, so the speed at the edge would again depend on the caller. I accumulate progress instead: each call adds elapsed time divided by the current interval, hands out the whole lines and keeps the fraction. This also behaves well when the mouse moves within the band, because each slice of time is charged at the interval for the depth at that call.

A timer inside the control is the other obvious option. It would need starting, stopping and disposing, and it would need to learn when a drag ends, which DragScroll is not told. The present arrangement, where the caller asks repeatedly during the drag, already supplies the ticks. Keeping it means the public method stays parameterless and returns nothing, and the calling line needs no change.

Worked through with values, y = 8 in a 17-pixel band gives a depth of 9 and an interval of about 67 milliseconds. Today, calls every 10 milliseconds produce a line each. With the new behaviour the first call scrolls one line, and the next line comes on the seventh call after it, when about 70 milliseconds have built up. At y = 0 with calls every 50 milliseconds, each call earns two and a half lines, so the tree moves two lines, then three, instead of one per call.

Entering a band should still respond at once, as it does now, so the first call there scrolls one line and starts the count from zero. The same applies when the mouse switches from one edge to the opposite one, because a fraction earned scrolling up has no business being spent scrolling down. A call with the mouse outside both bands records that there is no direction, which makes the next entry a fresh one.

A drag can also end while the mouse is still in a band, and then no further call says so. Without some care the next drag would find a huge elapsed time and jump the tree by hundreds of lines. I treat a gap of more than 200 milliseconds as a new start that yields a single line. This also bounds any one call: 200 milliseconds at the fastest pace is ten lines at most. I prefer this to resetting in drag event overrides, since it holds whichever control receives those events. A caller slower than that gets one line per call, exactly as at present.

The two axes have to remain independent, so a corner still scrolls both ways, and each can run at its own depth. That means separate state for vertical and horizontal, and a small private nested class holding the clock, direction and fraction keeps that from becoming two sets of loose fields. Stopwatch suits the clock because changes to the system time do not disturb it, and it needs only the System.Diagnostics import. The message sends themselves keep their present arguments and simply repeat for the number of lines due.

Several comments become untrue and have to follow: the summary at the top of the file that speaks of scrolling one line, and the one in DragScroll that says the caller's rate sets the speed. The description of the band sizes is still right, but it should say that the bands are measured from the client area, since that is the detail the old comparisons got wrong.

A test should pin down the band limits first: 17 scrolls and 18 does not at the top, and with a client height of 283 the bottom starts at 266 and not at 265. It should then check that a first call yields one line, that the same second of hovering gives roughly the same distance for calls 10 and 50 milliseconds apart, that the edge is faster than the inner border, and that a gap longer than 200 milliseconds yields one line. The timing checks need some tolerance, as they run against a real clock.

@@ -2,13 +2,15 @@
  * A tree view for the folder pane that talks to the native control directly through SendMessage.
  * It passes a native image list to the control when its handle is created, and it routes cut,
  * copy, paste, undo and redo shortcuts to the label-edit box while a node is being renamed. During
- * a drag it scrolls one line when the mouse is near an edge, and it suppresses WM_ERASEBKGND. Set
+ * a drag it scrolls while the mouse is near an edge, faster the closer the mouse is to that edge,
+ * and it suppresses WM_ERASEBKGND. Set
  * ImageListHandle before the handle exists, because only the HandleCreated handler sends it to the
  * control.
  */
 using Selnevel.Jalletor.Common.Utility;
 using Selnevel.Jalletor.Common.Win32;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,9 +25,22 @@
         private const int WM_ERASEBKGND = 0x0014;
 
         /// <summary>
+        /// Milliseconds per scrolled line during a drag: SLOW applies at the inner border of an
+        /// edge band and FAST at the edge itself. Between them the interval is linear.
+        /// </summary>
+        private const int DRAG_SCROLL_SLOW_INTERVAL = 120;
+        private const int DRAG_SCROLL_FAST_INTERVAL = 20;
+
+        /// <summary>
+        /// A gap between calls longer than this many milliseconds starts the scrolling afresh.
+        /// </summary>
+        private const int DRAG_SCROLL_PAUSE = 200;
+
+        /// <summary>
         /// Sizes of the edge bands that trigger drag scrolling: X uses the vertical scroll bar
         /// width and Y the horizontal scroll bar height. Both are read once from system metrics
-        /// when the class is first used.
+        /// when the class is first used. The bands are measured inwards from the edges of the
+        /// client area, so a visible scroll bar does not cover them.
         /// </summary>
         private readonly static Point DragScrollAreaPoint = new Point(SystemInformation.VerticalScrollBarWidth, SystemInformation.HorizontalScrollBarHeight);
 
@@ -35,6 +50,10 @@
         /// </summary>
         public IntPtr ImageListHandle { set { this.imageListHandle = value; } }
         private IntPtr imageListHandle = System.IntPtr.Zero;
+
+        // Each axis keeps its own pace, so a corner can scroll both ways at different speeds.
+        private readonly DragScrollAxis verticalDragScroll = new DragScrollAxis();
+        private readonly DragScrollAxis horizontalDragScroll = new DragScrollAxis();
 
         public DAPFolderTreeView()
         {
@@ -94,6 +113,8 @@
 
         /// <summary>
         /// ドラッグ時のスクロール処理
+        /// Call this repeatedly during a drag. The speed follows the elapsed time and the mouse
+        /// position; only calls further apart than DRAG_SCROLL_PAUSE scroll one line each.
         /// </summary>
         public void DragScroll()
         {
@@ -101,23 +122,24 @@
             if (this.PointToClient(Control.MousePosition) is Point p)
             {
                 // The vertical and horizontal checks are independent, so a corner scrolls on both
-                // axes. For example, with a 17-pixel band and height 300, y up to 17 scrolls up
-                // and y from 283 scrolls down. Each call scrolls one line, so the caller's call
-                // rate sets the speed.
-                if (p.Y <= DragScrollAreaPoint.Y)
+                // axes. For example, with a 17-pixel band and client height 300, y up to 17
+                // scrolls up and y from 283 scrolls down. A negative count means up or left.
+                int vertical = this.verticalDragScroll.Advance(p.Y, this.ClientSize.Height, DragScrollAreaPoint.Y);
+                for (int i = vertical; i < 0; i++)
                 {
                     NativeMethods.SendMessage(this.Handle, DAPConst.WM_VSCROLL, (IntPtr)DAPConst.SB_LINEUP, IntPtr.Zero);
                 }
-                else if (this.Height - DragScrollAreaPoint.Y <= p.Y)
+                for (int i = 0; i < vertical; i++)
                 {
                     NativeMethods.SendMessage(this.Handle, DAPConst.WM_VSCROLL, (IntPtr)DAPConst.SB_LINEDOWN, IntPtr.Zero);
                 }
 
-                if (p.X <= DragScrollAreaPoint.X)
+                int horizontal = this.horizontalDragScroll.Advance(p.X, this.ClientSize.Width, DragScrollAreaPoint.X);
+                for (int i = horizontal; i < 0; i++)
                 {
                     NativeMethods.SendMessage(this.Handle, DAPConst.WM_HSCROLL, (IntPtr)DAPConst.SB_LINEUP, IntPtr.Zero);
                 }
-                else if (this.Width - DragScrollAreaPoint.X <= p.X)
+                for (int i = 0; i < horizontal; i++)
                 {
                     NativeMethods.SendMessage(this.Handle, DAPConst.WM_HSCROLL, (IntPtr)DAPConst.SB_LINEDOWN, IntPtr.Zero);
                 }
@@ -149,5 +171,45 @@
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Turns the time the mouse spends in an edge band of one axis into whole lines to scroll.
+        /// </summary>
+        private class DragScrollAxis
+        {
+            private readonly Stopwatch clock = new Stopwatch();
+            private int direction = 0;
+            private double progress = 0;
+
+            /// <summary>
+            /// Returns the lines due since the last call: negative towards the start of the axis,
+            /// positive towards its end, zero when none is due.
+            /// </summary>
+            public int Advance(int position, int length, int band)
+            {
+                int newDirection = (position <= band) ? -1 : ((length - band <= position) ? 1 : 0);
+                double elapsed = this.clock.Elapsed.TotalMilliseconds;
+                this.clock.Restart();
+
+                if (newDirection == 0 || newDirection != this.direction || DRAG_SCROLL_PAUSE < elapsed)
+                {
+                    // Entering a band scrolls one line at once. Outside the bands this is zero.
+                    this.direction = newDirection;
+                    this.progress = 0;
+                    return newDirection;
+                }
+
+                // Beyond the edge, for example over a scroll bar, the depth stays at the maximum.
+                int depth = (newDirection < 0) ? band - position : position - (length - band);
+                double ratio = (double)Math.Min(depth, band) / band;
+                double interval = DRAG_SCROLL_SLOW_INTERVAL - (DRAG_SCROLL_SLOW_INTERVAL - DRAG_SCROLL_FAST_INTERVAL) * ratio;
+
+                // The fraction of a line is kept for the next call.
+                this.progress += elapsed / interval;
+                int lines = (int)this.progress;
+                this.progress -= lines;
+                return newDirection * lines;
+            }
+        }
     }
 }
